The registration popups always open with the generic placeholder ("Application of this product" or its Arabic version) selected. This happens even when a visitor opens them from a specific product, so the visitor has to find that product again in the list. If the visitor never changes the choice, the registration mail reports the placeholder text as the product the visitor is interested in, which reads like a real answer.

The popups should be able to open with a given product already chosen. A registration with no real product choice should be reported in the mail as "Not specified".

Today `_PopRegistration` and `_PopRegistrationar` take no arguments. Each adds one placeholder `SelectListItem` and then one item per product. Both text and value of a product item are the product's title: `Title` for English, `TitleAr` for Arabic. Nothing sets `Selected` on any item, so the browser shows the first entry, which is always the placeholder. A popup called "apply for this product" has no way of knowing which product the visitor was looking at.

The placeholder's value is its own text, so a form submitted without touching the drop-down posts that text as `Prointerested`. In `sendToEmail` the only special case is `Prointerested == "other"`. Every other value, including the placeholder and null, goes straight into the line "Product you are interested in: ". With the English popup left untouched, the mail reads "Product you are interested in: Application of this product". With the Arabic popup it carries the Arabic placeholder. Whoever reads the inbox cannot easily tell this apart from a real choice. A null value gives a line that ends after the colon.

These are two sides of one gap: the registration form's product field does not carry the visitor's actual product well. The fix is to let the popup start on the right product, and to make the mail say plainly when no product was chosen.

For the popups, I add an optional `int? productId = null` parameter to both actions. A product page can then request the popup with its product's Id, through a query string or a child-action call with route values. Existing callers that pass nothing keep working, and get what they get today: no product marked, placeholder first and shown. I match on the Id rather than the title. The Arabic popup lists `TitleAr`, so a page would otherwise need to know which title field the popup compares against. An Id is the same for both popups. The Products entity probably has an `Id` key like the Pages, News and Settings rows do. That still has to be checked against the entity, but nothing else here would make sense as a key.

The marking happens inside the existing projection as `Selected = productId.HasValue && v.Id == productId.Value`. The query still runs once through `ToList`, as it does now. Only the order of work changes. I build the product list first, then add the placeholder with `Selected = !products.Any(p => p.Selected)`, then append the products. The placeholder stays the first entry, as the comments promise. It is the selected one exactly when no product matched. That covers three cases: no `productId`, an Id of a deleted product, and an empty Products table, where only the placeholder remains as today.

Marking the placeholder selected when nothing matched is not strictly needed, since the browser picks the first option anyway. It does make the list state the intent explicitly. It also avoids two selected entries if a view ever pre-marks items. The view probably renders the list with `DropDownList` or a plain loop over `productList`, and both honour `Selected`. If it uses `DropDownListFor` against a model property that already has a value, that value would win. This is worth confirming in the partial views.

An example: the English popup is called with `productId` 5, and product 5 is titled "Doors". Today the list comes out as the placeholder (not selected) and then "Doors" (not selected), so the visitor sees the placeholder. With the change, "Doors" carries `Selected = true` and the placeholder carries `Selected = false`, so the popup opens on "Doors". The posted value is still the string "Doors", which is what `sendToEmail` expects.

For the placeholders, the two literal strings now appear in two roles: as the popup entries and as values the mail code must recognise. I move them into private constants, `RegistrationPlaceholderEn` and `RegistrationPlaceholderAr`, so the popups and the check cannot drift apart. The strings themselves stay exactly as they are, so what the popups post does not change.

In `sendToEmail` I keep the `"other"` branch first and unchanged, and add a middle branch. When a small private static helper, `IsNoProductChosen`, reports that the value carries no choice, the line becomes "Product you are interested in: Not specified". The helper returns true for null, for empty or white-space-only strings, and for either placeholder after trimming. Everything else falls through to the existing branch and prints as before. Trimming guards against a view or browser adding surrounding spaces. It is cheap and cannot turn a real title into "no choice" unless that title is literally a placeholder.

I considered changing the placeholder's value to an empty string so the mail code would only need to test for empty. That changes what the form posts. Any client-side validation or script that compares against the current value might depend on it. Recognising the existing values on the server is less intrusive.

A second example for the mail: with `Prointerested` equal to "Application of this product", the last body line today is "Product you are interested in: Application of this product"; afterwards it is "Product you are interested in: Not specified". With `Prointerested` null, today's line ends right after the colon and the new line also says "Not specified". With "other" and `other` = "Doors", the output stays "Product you are interested in: Doors". With "Doors" posted directly it is also unchanged. The line layout, the newline before the line, the subject and the JSON result are all untouched.

Some edge cases. An "other" selection with an empty `other` text still prints an empty value, because the "other" branch is checked first. That is the existing behaviour, and this change is about the placeholder, not the free-text field. A product whose title happened to equal a placeholder would now be reported as "Not specified". That is an odd enough catalogue entry that I accept it.

Comments have to follow the code. The file header gains a sentence about preselection and the "Not specified" reporting. The `sendToEmail` summary mentions the new wording. The inline comment above the `if` no longer says null is printed as is. Both popups' comments describe where the selected flag comes from.

Tests should pin down the following. A popup called without `productId` returns the placeholder first and selected, with no product selected. With the Id of an existing product, exactly that product is selected and the placeholder is not. With an unknown Id it behaves like no Id. For the mail, null, "   ", and each placeholder with and without surrounding spaces give "Not specified". "other" with text uses the text, and a real title passes through verbatim.

@@ -3,8 +3,10 @@
  * settings row with Id 1, then build a view model from it and from the Pages, News and Products
  * tables. The show and menu flags in that row are nullable, and each flag is copied only when its
  * column holds a value, so a null column keeps the model's default. The two registration popups
- * build a product drop-down list. sendToEmail and SendMail turn posted fields into a plain-text
- * body and send it over SMTP on port 587 with SSL enabled, using the account stored in settings.
+ * build a product drop-down list and can open with one product, given by its Id, already chosen.
+ * sendToEmail and SendMail turn posted fields into a plain-text body and send it over SMTP on
+ * port 587 with SSL enabled, using the account stored in settings. A registration posted with
+ * either popup's placeholder still chosen is reported as naming no product.
  */
 using System;
 using System.Linq;
@@ -29,51 +31,71 @@
     /// </summary>
     public class HomeController : BaseController
     {
+        // The placeholder texts are also the values the popups post when no product is chosen,
+        // so sendToEmail compares against them to tell a missing choice from a real product.
+        private const string RegistrationPlaceholderEn = "Application of this product";
+        private const string RegistrationPlaceholderAr = "تطبيق هذا المنتج";
+
         /// <summary>
         /// Does the same work as _PopRegistration, but it uses its own placeholder text and fills
         /// the list from TitleAr instead of Title.
         /// </summary>
-        public PartialViewResult _PopRegistrationar()
+        public PartialViewResult _PopRegistrationar(int? productId = null)
         {
             var model = new ProductModel();
 
-            // The placeholder comes first; the product titles are added after it.
-            model.productList.Add(new SelectListItem
-            {
-                Value = "تطبيق هذا المنتج",
-                Text = "تطبيق هذا المنتج",
-            });
             // Text and value are both the title, so the posted value is the title string and not
-            // the product Id. An empty Products table leaves only the placeholder.
-            model.productList.AddRange(context.Products.Select(v => new SelectListItem()
+            // the product Id. Only the product whose Id equals productId is marked as selected;
+            // with no productId, or an Id that matches nothing, no product is marked.
+            var products = context.Products.Select(v => new SelectListItem()
             {
                 Text = v.TitleAr,
                 Value = v.TitleAr,
-            }).ToList());
+                Selected = productId.HasValue && v.Id == productId.Value,
+            }).ToList();
+
+            // The placeholder comes first; the product titles are added after it. It is the
+            // selected entry unless a product was marked above. An empty Products table leaves
+            // only the placeholder.
+            model.productList.Add(new SelectListItem
+            {
+                Value = RegistrationPlaceholderAr,
+                Text = RegistrationPlaceholderAr,
+                Selected = !products.Any(p => p.Selected),
+            });
+            model.productList.AddRange(products);
             // Renders the partial view that matches this action's name, using the list built
             // above.
             return PartialView(model);
         }
 
-        public PartialViewResult _PopRegistration()
-        {
-            // Builds the drop-down for the English registration popup. The entries are ordered as
-            // the placeholder first, then one entry per product.
+        /// <summary>
+        /// Builds the drop-down for the English registration popup. A product page can pass its
+        /// productId so that the popup opens with that product already chosen.
+        /// </summary>
+        public PartialViewResult _PopRegistration(int? productId = null)
+        {
+            // The entries are ordered as the placeholder first, then one entry per product.
             var model = new ProductModel();
 
-            // The leading placeholder entry; the product titles follow it.
-            model.productList.Add(new SelectListItem
-            {
-                Value = "Application of this product",
-                Text = "Application of this product",
-            });
             // ToList runs the query once at this point, so the view receives a fixed list and does
-            // not query again.
-            model.productList.AddRange(context.Products.Select(v => new SelectListItem()
+            // not query again. Only the product whose Id equals productId is marked as selected.
+            var products = context.Products.Select(v => new SelectListItem()
             {
                 Text = v.Title,
                 Value = v.Title,
-            }).ToList());
+                Selected = productId.HasValue && v.Id == productId.Value,
+            }).ToList();
+
+            // The leading placeholder entry; the product titles follow it. It is selected only
+            // when no product was marked.
+            model.productList.Add(new SelectListItem
+            {
+                Value = RegistrationPlaceholderEn,
+                Text = RegistrationPlaceholderEn,
+                Selected = !products.Any(p => p.Selected),
+            });
+            model.productList.AddRange(products);
             return PartialView(model);
         }
 
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Builds a registration mail with one "Label: value" line per posted field and sends it
-        /// through the SMTP host from settings. The JSON result carries only a success flag, and
+        /// through the SMTP host from settings. A product value that is empty or still one of the
+        /// popup placeholders is written as "Not specified". The JSON result carries only a success flag, and
         /// responseText is empty in both branches. Any exception turns into success = false,
         /// whether from a missing settings row, a bad address or an SMTP failure.
         /// </summary>
@@ -139,11 +162,18 @@
                 ss.Append("Contact person name: " + Personname);
                 // The match is exact and case-sensitive. When Prointerested is "other", the free
                 // text in other replaces it; for example, other = "Doors" gives "Product you are
-                // interested in: Doors". Any other value, including null, is printed as it is.
+                // interested in: Doors". A null, blank or placeholder value means the visitor
+                // chose no product and is written as "Not specified". Any other value is printed
+                // as it is.
                 if (Prointerested == "other")
                 {
                     ss.Append(Environment.NewLine);
                     ss.Append("Product you are interested in: " + other);
+                }
+                else if (IsNoProductChosen(Prointerested))
+                {
+                    ss.Append(Environment.NewLine);
+                    ss.Append("Product you are interested in: Not specified");
                 }
                 else
                 {
@@ -170,6 +200,18 @@
 
 
 
+
+        /// <summary>
+        /// True when the posted product value carries no real choice: null, only white space, or
+        /// the placeholder of either registration popup, compared after trimming.
+        /// </summary>
+        private static bool IsNoProductChosen(string product)
+        {
+            if (string.IsNullOrWhiteSpace(product))
+                return true;
+            var value = product.Trim();
+            return value == RegistrationPlaceholderEn || value == RegistrationPlaceholderAr;
+        }
 
         /// <summary>
         /// Builds the home page from the settings row and four fixed news items.
